A player partway through an arena run cannot be shown what ending it now would pay. The only way to learn the amount is to collect the final rewards, which empties the escrowed gold and the held entry fee. We want a way to ask, without altering the run, how much gold is waiting, whether the entry fee comes back or how many wins are still needed, and which completion loot applies. It should answer for the current record and for one more win. What collecting actually pays must stay the same and always agree with the answer.

GetFinalRewards is where an arena run turns into a payout, and it is the only place that knows the rules. It takes RewardsEscrow and sets the field to null, decides whether PaidEscrow comes back and sets that to 0, then looks up a loot table for the current Wins. Those are sensible steps when the player is collecting, but they make the method useless as a question. Anyone who calls it to find out an amount has already spent it.

The missing piece is therefore a read that follows the same rules and touches nothing. The arena panel already reads values such as Losses, Collection and MinDeckSize from this state, so it is the natural consumer. The server calls GetFinalRewards when it pays out, and that call has to keep its signature and its result.

Letting the panel work the amount out itself from the public fields is tempting, since Wins, PaidEscrow and RewardsEscrow are all reachable. I reject that because the rule has more to it than it seems: the refund needs 5 wins, it is capped at the fee in force at payout time, and it only applies when a fee is held. A second copy of that in UI code would drift the first time the threshold or the cap changes.

The other shortcut is a flag on GetFinalRewards that skips the clearing. That does not work well either. The method returns the escrow's own Rewards object and adds the refund into it, so a dry run would add the refund to the live escrow unless it were copied first. It also rolls loot through the rng, and a preview should not promise particular items or consume random numbers. I prefer a small read-only result, PayoutPreview, that carries figures rather than a Rewards object.

To keep preview and payout from disagreeing, I make the payout itself use the preview. GetFinalRewards asks for the figures at the current Wins before it clears anything, then takes its refund decision, refund amount and loot table from that object. The threshold becomes EntryFeeRefundWins, still 5, and the cap lives in one constructor. The order inside the method matters here: if the figures were computed after PaidEscrow is zeroed, the refund would silently vanish.

Take a run with 4 wins, 30 gold in escrow, 150 held as the entry fee and a current fee of 100. Under the present lines GetFinalRewards returns the 30 gold plus whatever loot belongs to 4 wins, and the held fee is gone. There is no way to learn beforehand that one more win matters. With the new code, PreviewPayout reports EscrowedGold 30, EntryFeeRefund 0, WinsUntilRefund 1 and TotalGold 30, and the run still holds both amounts afterwards.

For the same run, PreviewPayoutAfterWin reports 5 wins, a refund of 100 rather than 150 because of the cap, WinsUntilRefund 0 and TotalGold 130. If the player does win and then collects, the present lines add 100 to the escrow and so do the new ones. The real total may be higher than 130, because the won game probably adds gold of its own to the escrow. The preview leaves that out, and its comment says so, since the amount cannot be known before the game is played.

There is one corner where a plain amount is not enough. If today's fee is 0 while a fee is held and 5 wins are reached, the present code still calls AddGold with 0. I do not know from here whether that leaves a zero entry in the list, so I do not want to change it by testing for a positive refund. The preview has RefundsEntryFee as a separate answer, and the payout tests that, so the same call happens under the same condition.

The next question is when a preview exists at all. GetFinalRewards returns null before BonusDraft, when no stage is recorded, or when Stage lies outside the Stages array. HasPayout expresses those conditions together, and PreviewPayout returns null when it is false. It does so without tripping a Verify, because asking during the draft is an ordinary thing for a panel to do, whereas collecting at that moment is a mistake. The payout keeps its own asserted guard and simply uses HasPayout for the last one, which by then comes down to the index check.

The look-ahead has a different condition. It makes sense whenever another bout can follow, including before the first one is played, so it depends on HasNextBout instead. That is false for a completed run, and for None and Expired through InProgress, so PreviewPayoutAfterWin returns null there. It does not require any recorded stages, which lets a fresh run show what its first win would be worth.

Summing the escrow needs a little care. I count only the entries of the gold type, since nothing in the type of RewardsEscrow says it can hold nothing else, and a null escrow counts as zero. The sum is a long so that adding the refund to it in TotalGold cannot wrap. I read the entries and never write to them, which is what makes repeated previews safe.

Completion loot is reported as the table's id only. GetArenaRewards is keyed by the win count alone and the present code already treats GUID.Invalid as meaning no loot, so I pass that meaning through. Looking the table up now happens before the escrow is taken rather than after the refund. I expect that lookup to have no side effects, though that is worth a glance, and if it ever threw, the escrow would at least still be in place.

PayoutPreview is never held in a field of the run, so nothing new enters the saved data. HasPayout is a computed getter of the same kind as HasNextBout and IsReady beside it, and the threshold is a constant. The remarks on PaidEscrow and at the top of the file need to mention the new readers, otherwise they would suggest that collecting is still the only route to these figures.

Tests should first pin that previewing changes nothing: two calls in a row give equal figures, and RewardsEscrow and PaidEscrow are as before. Then they should compare a preview with the GetFinalRewards that follows it, at 4 and at 5 wins, with a held fee above and below the current one, and with no fee held, where WinsUntilRefund must be 0. Last come the null cases: PreviewPayout during the draft or before any stage is recorded, and PreviewPayoutAfterWin on a completed run.

@@ -4,7 +4,8 @@
  * SDraft. SetDeck or OnDeck moves the run to OnDeck once the draft has reached its target rounds.
  * HandleNextBout and HandleBoutResult store stages in Stages and advance Stage, ending in Complete
  * after the last index. Per-game gold is moved into RewardsEscrow by GetRewards and paid out, with
- * the completion loot, by GetFinalRewards. PostReceiveFixup rebuilds the draft parameters of a
+ * the completion loot, by GetFinalRewards. PreviewPayout and PreviewPayoutAfterWin report that
+ * payout without taking it. PostReceiveFixup rebuilds the draft parameters of a
  * draft still in progress.
  */
 using BrisaTec.Util;
@@ -78,6 +79,47 @@
       }
     }
 
+    /// <summary>
+    /// What GetFinalRewards pays at a given number of wins. It is a snapshot that is never stored
+    /// in the run, and holding one lays no claim on the escrow.
+    /// </summary>
+    public class PayoutPreview
+    {
+      public readonly int Wins;
+      public readonly long EscrowedGold;
+      /// <summary>
+      /// True when a held entry fee has been earned back; EntryFeeRefund is still 0 if today's fee
+      /// is 0.
+      /// </summary>
+      public readonly bool RefundsEntryFee;
+      public readonly int EntryFeeRefund;
+      /// <summary>
+      /// Further wins needed for the refund; 0 once it is earned, and 0 when no fee is held.
+      /// </summary>
+      public readonly int WinsUntilRefund;
+      /// <summary>
+      /// Table the completion loot is rolled from, or GUID.Invalid when there is none.
+      /// </summary>
+      public readonly GUID LootTableId;
+
+      public long TotalGold => EscrowedGold + EntryFeeRefund;
+
+      public PayoutPreview( int wins, long escrowedGold, int heldFee, int currentFee, GUID lootTableId ) {
+        Wins = wins;
+        EscrowedGold = escrowedGold;
+        RefundsEntryFee = heldFee > 0 && wins >= EntryFeeRefundWins;
+        // Capped at today's fee; with 150 paid and a current fee of 100, only 100 is returned.
+        EntryFeeRefund = RefundsEntryFee ? XMath.Min( heldFee, currentFee ) : 0;
+        WinsUntilRefund = heldFee > 0 ? XMath.Max( 0, EntryFeeRefundWins - wins ) : 0;
+        LootTableId = lootTableId;
+      }
+    }
+
+    /// <summary>
+    /// Number of wins from which a held entry fee is paid back.
+    /// </summary>
+    public const int EntryFeeRefundWins = 5;
+
     public long PersistenceSequenceNumber;
     public long StartTime;
     public long LastPlayTime;
@@ -91,8 +133,8 @@
     public int Losses;
     public bool PaidEntry;
     /// <summary>
-    /// Entry fee held since Begin; GetFinalRewards returns it only on 5 or more wins, and zeroes it
-    /// either way.
+    /// Entry fee held since Begin; GetFinalRewards returns it only on EntryFeeRefundWins or more
+    /// wins, and zeroes it either way. The payout previews only read it.
     /// </summary>
     public int PaidEscrow;
     public HashSet<GUID> Relics;
@@ -240,6 +282,11 @@
     /// </summary>
     public bool InProgress => State != EState.None && State != EState.Expired;
     public bool HasNextBout => InProgress && State != EState.Complete;
+    /// <summary>
+    /// True when GetFinalRewards has something to work from: a state of BonusDraft or later, and
+    /// recorded stages that Stage points into.
+    /// </summary>
+    public bool HasPayout => State >= EState.BonusDraft && Stages != null && Stage >= 0 && Stage < Stages.Length;
     public bool IsReady => State == EState.OnDeck && IsDeckValid;
     public bool CanEditDeck => State == EState.Drafting || State == EState.BonusDraft || State == EState.OnDeck;
 
@@ -500,6 +547,42 @@
     }
 
     /// <summary>
+    /// What ending the run now would pay, or null when HasPayout is false. The run is not changed.
+    /// </summary>
+    public PayoutPreview PreviewPayout( GameSettings gameSettings ) {
+      if ( !HasPayout || !XDebug.Verify( gameSettings != null ) ) {
+        return null;
+      }
+      return previewPayoutAt( Wins, gameSettings.ArenaEntryFeeGold );
+    }
+
+    /// <summary>
+    /// What ending the run after one more win would pay, or null when no bout can follow. Gold that
+    /// the next game itself adds to the escrow is not included.
+    /// </summary>
+    public PayoutPreview PreviewPayoutAfterWin( GameSettings gameSettings ) {
+      if ( !HasNextBout || !XDebug.Verify( gameSettings != null ) ) {
+        return null;
+      }
+      return previewPayoutAt( Wins + 1, gameSettings.ArenaEntryFeeGold );
+    }
+
+    /// <summary>
+    /// Shared by the previews and GetFinalRewards, so that both follow the same rules.
+    /// </summary>
+    private PayoutPreview previewPayoutAt( int wins, int currentFee ) {
+      long gold = 0;
+      if ( RewardsEscrow != null ) {
+        foreach ( var reward in RewardsEscrow ) {
+          if ( reward.type == Rewards.Type.Gold ) {
+            gold += reward.value.iValue;
+          }
+        }
+      }
+      return new PayoutPreview( wins, gold, PaidEscrow, currentFee, WorldDatabase.Instance.GetArenaRewards( wins ) );
+    }
+
+    /// <summary>
     /// Returns null before BonusDraft or when no stage has been recorded. The escrow is handed over
     /// and cleared, so a second call carries no escrowed gold.
     /// </summary>
@@ -511,26 +594,25 @@
         XDebug.Verify( State == EState.OnDeck && Stage == 0 ); // not attempted
         return null;
       }
-      if ( !XDebug.Verify( Stage >= 0 && Stage < Stages.Length ) ) {
+      if ( !XDebug.Verify( HasPayout ) ) {
         return null;
       }
+
+      // must be taken before the escrow fields are cleared below
+      var payout = previewPayoutAt( Wins, serverSettings.GameSettings.ArenaEntryFeeGold );
 
       // sum rewards from escrow
       var rewards = RewardsEscrow != null ? RewardsEscrow : new Rewards();
       RewardsEscrow = null;
 
       // conditional payout of arena escrow
-      if ( PaidEscrow > 0 ) {
-        // Capped at today's fee; with 150 paid and a current fee of 100, only 100 is returned.
-        int g = XMath.Min( PaidEscrow, serverSettings.GameSettings.ArenaEntryFeeGold );
-        if ( Wins >= 5 ) {
-          rewards.AddGold( g );
-        }
-        PaidEscrow = 0;
-      }
+      if ( payout.RefundsEntryFee ) {
+        rewards.AddGold( payout.EntryFeeRefund );
+      }
+      PaidEscrow = 0;
 
       // arena completionbonus
-      var lootTableId = WorldDatabase.Instance.GetArenaRewards( Wins );
+      var lootTableId = payout.LootTableId;
       if ( lootTableId != GUID.Invalid ) {
         LootTable lt = LootTableDatabase.Instance.Get( lootTableId );
         if ( XDebug.Verify( lt != null ) ) {
